When the BT2 baud rate changes, the status claims the rate is set before the switch happens, then ends on "Switching" for good. Show the switch with the previous speed when it is known, and report the new rate as set only once it is done.

In the baud rate block, two values are assigned to db.SaveStatusString back to back, both before ChangePortBaudRate runs. The first says the rate is set, which is not yet true, and the second replaces it at once. Nothing in the block updates the status after the switch, so the final word from this step is that a switch is still going on. The previous speed is at hand in db.OriginalConfigBT2.iBaudRate, since the condition compares against it, but the user never sees it. It matters because someone who loses the link after a speed change needs to know which speed to go back to.

I keep both messages but give each its proper moment. The switching text goes out before ChangePortBaudRate, and the "set" text follows the settling pause. Writing it straight after the call would also be truthful about the order, but the pause is there because the port still needs time, so I prefer to confirm after it. If the call throws, the confirmation is never written, which is what I want.

With an original rate of 19200 and a new one of 115200, the status today goes to "BT2: set Baud rate @ 115200" and immediately to "BT2: Switching Baud rate to 115200", where this block leaves it. Afterwards it reads "BT2: Switching Baud rate from 19200 to 115200" during the call and the pause, then "BT2: set Baud rate @ 115200". The condition only requires the new rate to be above zero, so the original can be 0, probably when it was never read. "From 0" would mislead, so in that case the text stays "BT2: Switching Baud rate to 115200".

The condition, the ChangePortBaudRate arguments and the length of the pause stay as they are. A test should pin the order of the two texts around the port change, and the wording for an original rate of 0. I still have to check that nothing matches on the old switching text and that ChangePortBaudRate does not write a status of its own.

@@ -485,15 +485,23 @@
             // this connection is BT2.
             if ((db.DataConfigBT2.iBaudRate > 0) && db.DataConfigBT2.iBaudRate != db.OriginalConfigBT2.iBaudRate)
             {
-                // Both status lines are written in turn. The second one replaces the first as the
-                // current status.
-                db.SaveStatusString = "BT2: set Baud rate @ " + db.DataConfigBT2.iBaudRate.ToString();
-                db.SaveStatusString = "BT2: Switching Baud rate to " + db.DataConfigBT2.iBaudRate.ToString();
+                // Shown while the switch is under way. The old speed is named so the user knows
+                // what to go back to. An original rate of zero or below is left out.
+                String sBaudStatus = "BT2: Switching Baud rate";
+                if (db.OriginalConfigBT2.iBaudRate > 0)
+                {
+                    sBaudStatus += " from " + db.OriginalConfigBT2.iBaudRate.ToString();
+                }
+                db.SaveStatusString = sBaudStatus + " to " + db.DataConfigBT2.iBaudRate.ToString();
 
                 // After this call, BT2 runs at the new speed.
                 ChangePortBaudRate(db.DataConfigBT2.iBaudRate, "BT2");
                 // Gives the port time to settle at the new speed before the caller goes on.
                 System.Threading.Thread.Sleep(iPauseTime);
+
+                // Only now is the switch done, so this replaces the switching text as the
+                // current status.
+                db.SaveStatusString = "BT2: set Baud rate @ " + db.DataConfigBT2.iBaudRate.ToString();
             }
 
 
